SetLastEmptyRow should leave a child collection ending in an empty row, but it assumes at least one row already exists. For a collection with no rows it asks for a row that isn't there. It should end with one empty row in that case too, so callers can start filling it.

SetLastEmptyRow takes the master of line, moves the master's current child to row line.Count - 1, and calls Add only if IsRowFilled says that row is filled. This holds as long as line has a row. When it has none, the index comes out as -1, which names no row, and IsRowFilled is then asked about a position that was never valid. Whether SetCurrentLine throws on -1 or ignores it still has to be checked. Neither outcome gives what the summary promises, because the method only adds a row after finding a filled one.

I treat the empty collection as its own case ahead of the move: if line.Count is 0, call Add on the master's current child and return. I prefer this to clamping the index to 0, since row 0 does not exist either and the filled check would still have nothing to look at. Returning straight away also keeps the filled check off the row just created. I keep Add on that.CurrentChild rather than on line, because the present path already adds there. That relies on line being the current child, an assumption the existing index calculation makes as well, and I leave it alone.

With Count 0, the present code calls SetCurrentLine(-1) and then depends on whatever IsRowFilled makes of that; the new code calls Add once and never passes -1. With Count 3, both versions call SetCurrentLine(2) and add a row only if that row is filled, so collections that have rows behave as before.

A test should pin down three starting points: no rows gives exactly one empty row, a filled last row gains one empty row after it, and an empty last row gains nothing. It should also check that the current line sits on the new row after the first case. Add probably sees to that, since the filled path ends with the same call and does no further positioning. The summary needs rewording too, as it says a row is added only when the last one is filled.

@@ -77,12 +77,21 @@
 
         
         /// <summary>
-        /// Moves the master's current child to the last row of line. A new row is added only when
-        /// that row is already filled, so the collection ends with an empty row.
+        /// Moves the master's current child to the last row of line, and adds a new row when that
+        /// row is already filled. When line has no rows, a first row is added instead. Either way
+        /// the collection ends with an empty row.
         /// </summary>
         internal void SetLastEmptyRow(IUDOChildBean line)
         {
             var that = ((line as ChildBeans).MasterBean);
+
+            // Without rows there is no last row to move to: Count - 1 would be -1.
+            if (line.Count == 0)
+            {
+                that.CurrentChild.Add();
+                return;
+            }
+
             that.CurrentChild.SetCurrentLine(line.Count - 1);
 
             if (((that.CurrentChild as ChildBeans).IsRowFilled()))
